When the twenty seconds of the tapping game run out, the player gets no closing moment. The button still says "Touch Me!!!" although it is dead, and "GameScene" loads as soon as the stop call returns, so nobody can take in how the round went.

Say clearly that time is up, then show a result with the tapping speed and how many taps earned something. It should stay until the player taps, and move on by itself if nobody does. Frantic last taps must not dismiss it, and taps there must neither count nor earn anything.

The end of the round is abrupt. Once the play loop breaks, ProcessGame disables the button, blanks the remaining-time label, yields on ProcessStopMiniGame with the tap count and then loads "GameScene". Nothing in that stretch touches _mainText, so the label set to "Touch Me!!!" at the start of play is still there while the button no longer responds. How long that lasts depends on the stop call, which is probably a server round trip.

The other half of the problem is that there is no moment to read anything. The running totals are redrawn every frame, as the header comment says, but during play the player watches the button and the clock. When the clock stops, the scene goes away at the mercy of the stop call: a fast reply means the final numbers are gone almost at once. I want a deliberate closing step whose length does not depend on that call.

The order matters. I keep reporting first and show the result after it. If the result came before the stop call, a player who closes the game while reading would leave the round unreported, and the wait for a tap would delay the report for everyone. With the report first, the argument is still _clickCount with the button disabled, exactly as now, and lingering on the result costs nothing. During the call the label reads "Time Up!!!", so the dead button explains itself.

Waiting for a tap raises the question of who receives it. The only button is _mainButton and its handler begins with ++_clickCount, then goes on to the reward rolls. Simply enabling it again would make the dismissing tap count as a play tap and could send IncMiniGameReward for a round that has already been stopped. So the handler needs to know that the round is over. A flag checked before the increment turns the tap into a request to leave and returns, which leaves counts and rewards alone.

I consider swapping the listener instead, removing the play handler and adding another for the result. That works too, but it spreads the meaning of a tap over registration calls in different places. One early check at the top of the handler shows both meanings together, and two booleans are enough: one says that the result accepts taps, the other that the player asked to go.

Players are hammering the button when time expires, so a result that accepts taps at once would often vanish unread. The stop call gives some natural pause, but I cannot rely on its length. I therefore leave the button disabled for one more second after the result appears, and only then enable it and add the "Touch To Go On" line. The flag is set just before the button becomes interactable, so no tap can slip through to the play branch.

Today the game always reaches "GameScene" without any input after the round, and that has to remain true for someone who puts the device down. The result therefore has its own ten-second countdown in _remainText, which runs once the lock second is over. Whichever comes first, a tap or the end of the countdown, the button is disabled again and the scene loads. With nobody tapping, that makes roughly eleven seconds after the stop call returns.

That would be a third timed loop in one coroutine. The ready and play loops already have the same shape: remember Time.time, stop when the elapsed time exceeds the span, otherwise show the span minus the whole seconds elapsed and yield a frame. Rather than copy it again, I pull it into one coroutine that takes the span and what to do with the remaining seconds. Each phase then states only its length and its label, and the three lengths sit together as constants with the lock time.

The shared loop must keep the boundary as it is. The present loops break on elapsed greater than the span, so the loop continues while elapsed is less than or equal to it. At 1.4 seconds into the ready phase the old line shows 3 - 1 = 2, and the new one computes the same 2. At 19.5 seconds of play both show 1, and a frame landing exactly on 20 shows 0 in both. The loop also stops when the leave flag is set, which only a tap on the result can do, so the first two phases never end early.

For the content I want something the running totals do not already give. Speed is the natural figure in a tapping game, so I show taps divided by the play span, to one decimal. The other is how many taps earned something. That cannot be derived from the gem and ticket totals, because a single tap can bring both, so I count it where the handler already tests gemInc > 0 || ticketInc > 0. I print it as a count out of all taps rather than a percentage, which avoids dividing by zero when nobody taps.

Take a round of 50 taps, 11 of which earn something. Under the present lines the label stays at "Touch Me!!!", 50 is passed to the stop call, and the scene loads when that returns. Under the new lines the label says "Time Up!!!" during the call, 50 is still what is passed, and then the label shows 2.5 taps/s and "Lucky = 11/50". A tap half a second later does nothing; a tap two seconds later loads the scene, with the count still 50. With no taps at all, the result reads 0.0 taps/s and 0/0, and the countdown finishes the job.

One thing needs a look in the scene itself. _mainText currently carries at most two lines, the ready text with its number, while the result takes three and then four. Whether the label has room depends on its layout there, which still has to be checked. I keep _remainText to a bare number for the same reason and put the prompt in the main label.

A play-mode test should pin the parts that are easy to break. A tap on the open result must leave _clickCount and the gem and ticket totals unchanged and must lead to the scene load. The button must not be interactable during the stop call or the lock second. Without any tap, the scene must still load once the result countdown has run out. For the countdowns, the first displayed numbers should be 3 and 20, since a slip in the shared loop would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Runs a tapping mini game: a three-second countdown, then twenty seconds in which each tap may
- * earn a gem or a ticket, then it reports the tap count and loads "GameScene". Awake reads the
- * game id, ProcessGame drives the timing and the button's enabled state, and Update redraws the
- * running totals every frame.
+ * earn a gem or a ticket, then it reports the tap count, shows the result until a tap or a time
+ * limit, and loads "GameScene". Awake reads the game id, ProcessGame drives the timing and the
+ * button's enabled state, and Update redraws the running totals every frame.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,13 @@
 {
 	public class IfTouchMe : MonoBehaviour
 	{
+		// Lengths of the phases in seconds. The result ignores taps during ResultLockSpan, so that
+		// the last hurried taps of the round do not close it unread.
+		private const int ReadySpan = 3;
+		private const int PlaySpan = 20;
+		private const int ResultLockSpan = 1;
+		private const int ResultSpan = 10;
+
 		private Button _mainButton;
 		private Text _mainText;
 		private Text _stateText;
@@ -23,6 +30,11 @@
 		private int _gemCount;
 		private int _ticketCount;
 		private int _gameId;
+
+		// Taps that earned a gem, a ticket or both.
+		private int _luckyCount;
+		private bool _isResultOpen;
+		private bool _isLeaving;
 
 		private void Awake()
 		{
@@ -47,6 +59,13 @@
 
 		private void OnMainButtonClick()
 		{
+			// The round is already reported here, so the tap only closes the result.
+			if (_isResultOpen)
+			{
+				_isLeaving = true;
+				return;
+			}
+
 			++_clickCount;
 
 			int gemInc = 0;
@@ -65,6 +84,7 @@
 
 			if (gemInc > 0 || ticketInc > 0)
 			{
+				++_luckyCount;
                 // Sent without waiting for a reply. The local totals below grow whatever the
                 // server does.
                 G.User.WithNoReply().IncMiniGameReward(_gameId, gemInc, ticketInc, ticketInc);
@@ -79,46 +99,51 @@
 			_mainButton.interactable = false;
 			_remainText.text = string.Empty;
 
-			int readySpan = 3;
-			float readySpanF = readySpan;
-			float readyStart = Time.time;
-			while (true)
-			{
-				float elapsed = Time.time - readyStart;
-				if (elapsed > readySpanF)
-				{
-					break;
-				}
-				// Shows the whole seconds left: at 1.4 seconds in, it shows 3 - 1 = 2.
-				_mainText.text = string.Format("Ready!!!\r\n{0}", 3 - (int)(Time.time - readyStart));
-				yield return null;
-			}
+			yield return StartCoroutine(CountDown(ReadySpan,
+				remain => _mainText.text = string.Format("Ready!!!\r\n{0}", remain)));
 
 			_mainText.text = "Touch Me!!!";
 			_mainButton.interactable = true;
 
-			int playSpan = 20;
-			float playSpanF = playSpan;
-			float playStart = Time.time;
-			while (true)
-			{
-				float elapsed = Time.time - playStart;
-				if (elapsed > playSpanF)
-				{
-					break;
-				}
-				_remainText.text = string.Format("{0}", playSpan - (int)(Time.time - playStart));
-				yield return null;
-			}
+			yield return StartCoroutine(CountDown(PlaySpan, remain => _remainText.text = remain.ToString()));
 
 			_mainButton.interactable = false;
 			_remainText.text = string.Empty;
+
+			_mainText.text = "Time Up!!!";
 
 			// The button is already disabled, so the count sent here cannot change during the stop
 			// call.
 			yield return MiniGameProcessor.ProcessStopMiniGame(_clickCount);
 
+			yield return StartCoroutine(ShowResult());
+
 			SceneManager.LoadScene("GameScene");
+		}
+
+		private IEnumerator ShowResult()
+		{
+			_mainText.text = string.Format("Result\r\n{0:0.0} taps/s\r\nLucky = {1}/{2}",
+				(float)_clickCount / PlaySpan, _luckyCount, _clickCount);
+			yield return new WaitForSeconds(ResultLockSpan);
+
+			_mainText.text += "\r\nTouch To Go On";
+			_isResultOpen = true;
+			_mainButton.interactable = true;
+			yield return StartCoroutine(CountDown(ResultSpan, remain => _remainText.text = remain.ToString()));
+			_mainButton.interactable = false;
+		}
+
+		// Passes the whole seconds left to onTick every frame: at 1.4 seconds into a span of 3, it
+		// passes 3 - 1 = 2. Ends early only when the player closes the result.
+		private IEnumerator CountDown(int span, Action<int> onTick)
+		{
+			float start = Time.time;
+			while (Time.time - start <= span && !_isLeaving)
+			{
+				onTick(span - (int)(Time.time - start));
+				yield return null;
+			}
 		}
 	}
 }
